Two pairs of custom statement columns claim the same sort position: STATEMENT_CUSTOM_S48 has the same SortID as STATEMENT_CUSTOM_S47, and STATEMENT_CUSTOM_D74 the same as STATEMENT_CUSTOM_D73. Nothing reports the clash, so the order within each pair is left to whatever the sorting code does with ties. Every custom slot should have its own SortID, in the order of its suffix number. Slots after each clash may take a slightly higher SortID, but their relative order, types, names and IsDisplay setting must stay the same. Comments that quote SortIDs should match the new values.

Every slot in this part of the class has a DTOQuery attribute with a hand-written SortID, and the suffix in the property name rises by one from slot to slot. The numbers are evidently meant to rise in step with it. They do so for long stretches, but they stumble twice, and each stumble gives two neighbouring columns the same position.

The first stumble is at STATEMENT_CUSTOM_S48. STATEMENT_CUSTOM_S47 has SortID 240, and S48 has 240 as well. S49 then carries on with 241, so the sequence never recovers the lost step. The second is among the date slots, where STATEMENT_CUSTOM_D73 and STATEMENT_CUSTOM_D74 both have 265 and D75 follows with 266.

The cause looks like simple miscounting in a long run of literals. A duplicate attribute value is perfectly legal C#, so the compiler has nothing to object to, and these lines are only declarations with no place to raise an error. The mistake is silent, which is why I prefer to correct the data itself over wrapping some kind of failure report around it.

What a tie does depends on how the consumer sorts. With a stable sort such as OrderBy, S47 and S48 probably come out in declaration order, provided the properties are enumerated that way. With List.Sort, which is documented as unstable, equal keys may come out either way round. I still have to check which one the framework uses, but a DTO should not depend on the answer.

The slots are set to IsDisplay = false, so the clash is probably not noticeable by default. It starts to matter once a slot is switched on for some layout or export, and that is presumably what custom slots exist for. At that point two adjacent columns with one key become an ordering question that nobody has decided on purpose.

The remedy I settle on is to restore the step at each stumble and let everything behind it follow. S48 moves to 241, and the slots from there through D73 each go up by one. D74 has to make up both lost steps, so it moves to 267, and everything from there through STATEMENT_CUSTOM_N100 goes up by two.

This has a pleasant consequence. S47 already sits at 240, which is its suffix plus 193. After the renumbering every later slot obeys the same rule: S60 is 253, D61 is 254, D80 is 273, N81 is 274 and N100 is 293. Anyone adding to or reviewing the run can verify a number from the name alone, without counting back through the neighbours.

I consider giving only the two offenders a spare number, for instance something past 291. That would touch far fewer lines, but it would send S48 and D74 to the end of the custom group, behind N100, which is a worse ordering than the tie. There is no unused integer between 240 and 241 or between 265 and 266, so a local fix that keeps the sequence does not exist.

Shifting the earlier slots downwards is the other possibility. Lowering S47 and its predecessors would clear the first clash but would touch slots that have nothing wrong with them, and the second clash would still need its own correction. Moving the tail upwards leaves S47 at 240 and treats both clashes the same way. Dropping the explicit SortID is no good either, since the position would then rest on a default I would have to guess at.

Worked through with values, the present numbers give S47, S48 and S49 the keys 240, 240 and 241, so comparing the first two yields zero. The new numbers give 240, 241 and 242, and every comparison is decisive. For the dates, D73, D74 and D75 are 265, 265 and 266 today and become 266, 267 and 268. Any correct ascending sort then returns suffix order, stable or not.

The boundaries between groups deserve a careful look, because a shift done only within one group would create a fresh clash at the seam. S60 going to 253 would collide with D61 if D61 stayed at 253, so D61 has to become 254. Likewise D80 arrives at 273 and N81 must go from 272 to 274. The number slots contain no duplicate of their own, yet all twenty have to move.

Three comments quote numbers that would become false. The one over S51 says the string slots end at SortID 252, which becomes 253. The one over D71 says the date slots end at 271, which becomes 273. The one over N100 gives 291 as the highest SortID in the class, and that becomes 293. The remaining comments around these slots speak of types, counts and attributes, none of which is affected.

For callers, property names, types, DataMember and IsDisplay = false all remain as they are, so reading, assigning and serialising by name behave as before. What does differ is the SortID value reported for every slot from S48 on. Two things still have to be checked: that no stored layout or other code refers to these columns by number, and that nothing else feeding the same grid already occupies 292 or 293.

A test can pin this down by reflection over the STATEMENT_CUSTOM properties. It should read SortID from each DTOQuery attribute, assert that no value occurs twice, and assert that the value minus the numeric suffix is always 193. The second assertion is the stronger one, because it also catches a skipped number or two swapped slots, which mere uniqueness would let through. Under the present numbers it would fail first at S48, where the difference is 192, and the gap widens to 191 from D74 onwards. Comparing S60 with D61 and D80 with N81 separately would make a failure at a group boundary easier to read.

@@ -468,47 +468,47 @@
         [DTOQuery(IsDisplay = false, SortID = 240)]
         public string STATEMENT_CUSTOM_S47 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 240)]
+        [DTOQuery(IsDisplay = false, SortID = 241)]
         public string STATEMENT_CUSTOM_S48 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 241)]
+        [DTOQuery(IsDisplay = false, SortID = 242)]
         public string STATEMENT_CUSTOM_S49 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 242)]
+        [DTOQuery(IsDisplay = false, SortID = 243)]
         public string STATEMENT_CUSTOM_S50 { get; set; }
 
         /// <summary>
-        /// S51 to S60 end the string slots at SortID 252.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 243)]
+        /// S51 to S60 end the string slots at SortID 253.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsDisplay = false, SortID = 244)]
         public string STATEMENT_CUSTOM_S51 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 244)]
+        [DTOQuery(IsDisplay = false, SortID = 245)]
         public string STATEMENT_CUSTOM_S52 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 245)]
+        [DTOQuery(IsDisplay = false, SortID = 246)]
         public string STATEMENT_CUSTOM_S53 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 246)]
+        [DTOQuery(IsDisplay = false, SortID = 247)]
         public string STATEMENT_CUSTOM_S54 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 247)]
+        [DTOQuery(IsDisplay = false, SortID = 248)]
         public string STATEMENT_CUSTOM_S55 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 248)]
+        [DTOQuery(IsDisplay = false, SortID = 249)]
         public string STATEMENT_CUSTOM_S56 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 249)]
+        [DTOQuery(IsDisplay = false, SortID = 250)]
         public string STATEMENT_CUSTOM_S57 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 250)]
+        [DTOQuery(IsDisplay = false, SortID = 251)]
         public string STATEMENT_CUSTOM_S58 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 251)]
+        [DTOQuery(IsDisplay = false, SortID = 252)]
         public string STATEMENT_CUSTOM_S59 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 252)]
+        [DTOQuery(IsDisplay = false, SortID = 253)]
         public string STATEMENT_CUSTOM_S60 { get; set; }
 
 
@@ -518,68 +518,68 @@
         /// continue from the string slots rather than restarting at 1.
         /// </summary>
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 253)]
+        [DTOQuery(IsDisplay = false, SortID = 254)]
         public DateTime? STATEMENT_CUSTOM_D61 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 254)]
+        [DTOQuery(IsDisplay = false, SortID = 255)]
         public DateTime? STATEMENT_CUSTOM_D62 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 255)]
+        [DTOQuery(IsDisplay = false, SortID = 256)]
         public DateTime? STATEMENT_CUSTOM_D63 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 256)]
+        [DTOQuery(IsDisplay = false, SortID = 257)]
         public DateTime? STATEMENT_CUSTOM_D64 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 257)]
+        [DTOQuery(IsDisplay = false, SortID = 258)]
         public DateTime? STATEMENT_CUSTOM_D65 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 258)]
+        [DTOQuery(IsDisplay = false, SortID = 259)]
         public DateTime? STATEMENT_CUSTOM_D66 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 259)]
+        [DTOQuery(IsDisplay = false, SortID = 260)]
         public DateTime? STATEMENT_CUSTOM_D67 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 260)]
+        [DTOQuery(IsDisplay = false, SortID = 261)]
         public DateTime? STATEMENT_CUSTOM_D68 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 261)]
+        [DTOQuery(IsDisplay = false, SortID = 262)]
         public DateTime? STATEMENT_CUSTOM_D69 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 262)]
+        [DTOQuery(IsDisplay = false, SortID = 263)]
         public DateTime? STATEMENT_CUSTOM_D70 { get; set; }
 
         /// <summary>
-        /// D71 to D80 end the date slots at SortID 271.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 263)]
+        /// D71 to D80 end the date slots at SortID 273.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsDisplay = false, SortID = 264)]
         public DateTime? STATEMENT_CUSTOM_D71 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 264)]
+        [DTOQuery(IsDisplay = false, SortID = 265)]
         public DateTime? STATEMENT_CUSTOM_D72 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 265)]
+        [DTOQuery(IsDisplay = false, SortID = 266)]
         public DateTime? STATEMENT_CUSTOM_D73 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 265)]
+        [DTOQuery(IsDisplay = false, SortID = 267)]
         public DateTime? STATEMENT_CUSTOM_D74 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 266)]
+        [DTOQuery(IsDisplay = false, SortID = 268)]
         public DateTime? STATEMENT_CUSTOM_D75 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 267)]
+        [DTOQuery(IsDisplay = false, SortID = 269)]
         public DateTime? STATEMENT_CUSTOM_D76 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 268)]
+        [DTOQuery(IsDisplay = false, SortID = 270)]
         public DateTime? STATEMENT_CUSTOM_D77 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 269)]
+        [DTOQuery(IsDisplay = false, SortID = 271)]
         public DateTime? STATEMENT_CUSTOM_D78 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 270)]
+        [DTOQuery(IsDisplay = false, SortID = 272)]
         public DateTime? STATEMENT_CUSTOM_D79 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 271)]
+        [DTOQuery(IsDisplay = false, SortID = 273)]
         public DateTime? STATEMENT_CUSTOM_D80 { get; set; }
 
 
@@ -589,34 +589,34 @@
         /// them is marked IsSum.
         /// </summary>
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 272)]
+        [DTOQuery(IsDisplay = false, SortID = 274)]
         public decimal? STATEMENT_CUSTOM_N81 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 273)]
+        [DTOQuery(IsDisplay = false, SortID = 275)]
         public decimal? STATEMENT_CUSTOM_N82 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 274)]
+        [DTOQuery(IsDisplay = false, SortID = 276)]
         public decimal? STATEMENT_CUSTOM_N83 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 275)]
+        [DTOQuery(IsDisplay = false, SortID = 277)]
         public decimal? STATEMENT_CUSTOM_N84 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 276)]
+        [DTOQuery(IsDisplay = false, SortID = 278)]
         public decimal? STATEMENT_CUSTOM_N85 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 277)]
+        [DTOQuery(IsDisplay = false, SortID = 279)]
         public decimal? STATEMENT_CUSTOM_N86 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 278)]
+        [DTOQuery(IsDisplay = false, SortID = 280)]
         public decimal? STATEMENT_CUSTOM_N87 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 279)]
+        [DTOQuery(IsDisplay = false, SortID = 281)]
         public decimal? STATEMENT_CUSTOM_N88 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 280)]
+        [DTOQuery(IsDisplay = false, SortID = 282)]
         public decimal? STATEMENT_CUSTOM_N89 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 281)]
+        [DTOQuery(IsDisplay = false, SortID = 283)]
         public decimal? STATEMENT_CUSTOM_N90 { get; set; }
 
 
@@ -624,37 +624,37 @@
         /// N91 to N100 keep the same hidden, DataMember-marked pattern.
         /// </summary>
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 282)]
+        [DTOQuery(IsDisplay = false, SortID = 284)]
         public decimal? STATEMENT_CUSTOM_N91 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 283)]
+        [DTOQuery(IsDisplay = false, SortID = 285)]
         public decimal? STATEMENT_CUSTOM_N92 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 284)]
+        [DTOQuery(IsDisplay = false, SortID = 286)]
         public decimal? STATEMENT_CUSTOM_N93 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 285)]
+        [DTOQuery(IsDisplay = false, SortID = 287)]
         public decimal? STATEMENT_CUSTOM_N94 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 286)]
+        [DTOQuery(IsDisplay = false, SortID = 288)]
         public decimal? STATEMENT_CUSTOM_N95 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 287)]
+        [DTOQuery(IsDisplay = false, SortID = 289)]
         public decimal? STATEMENT_CUSTOM_N96 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 288)]
+        [DTOQuery(IsDisplay = false, SortID = 290)]
         public decimal? STATEMENT_CUSTOM_N97 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 289)]
+        [DTOQuery(IsDisplay = false, SortID = 291)]
         public decimal? STATEMENT_CUSTOM_N98 { get; set; }
         [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 290)]
+        [DTOQuery(IsDisplay = false, SortID = 292)]
         public decimal? STATEMENT_CUSTOM_N99 { get; set; }
         /// <summary>
-        /// The last slot, at SortID 291, is the highest SortID in the class.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsDisplay = false, SortID = 291)]
+        /// The last slot, at SortID 293, is the highest SortID in the class.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsDisplay = false, SortID = 293)]
         public decimal? STATEMENT_CUSTOM_N100 { get; set; }
 
     }
